On .NET Framework 4.8, setting `PlaceholderText` on a text box stores the value, and the getter returns it, but nothing ever appears in the box. Every empty field that relies on a hint looks blank and unlabelled there. On newer Windows Forms the same field shows the hint. Single-line text boxes should show their placeholder in grey while they are empty and hide it as soon as something is typed. The hint should still appear when the property is set before the form is shown, and it should survive the control recreating its window.

Today the `PlaceholderText` extension property on `TextBox` only records the string in a `ConditionalWeakTable` keyed on the box. The summary of `FormsCompat` says so plainly: these properties "keep the value and do nothing else." The value goes nowhere near the control, so on net48 an empty box never shows its hint. The getter still returns whatever was set, which is why nothing fails loudly. The program compiles, the string reads back, and the user just sees a blank field.

The native edit control that a Windows Forms `TextBox` wraps already knows how to draw such a hint. `EM_SETCUEBANNER` (0x1501) gives it a string to paint in grey while the box has no text. That is the natural way to make the stored value visible. It needs no painting of our own, no subclassing of `TextBox`, and no change for the callers that set the property today.

I could instead override painting or handle `Enter`/`Leave` to swap a grey text in and out. Swapping text would corrupt `Text` for anyone who reads it, and it would fire `TextChanged`. Custom painting would need a derived control, which the extension-property approach exists to avoid. The message keeps `Text` untouched and keeps the extension as the only thing callers see. So I declare `SendMessage` from user32 with a string `lParam`, marshalled as Unicode, plus the message constant. That needs `System.Runtime.InteropServices` at the top of the file.

The main difficulty is timing. Forms usually set `PlaceholderText` in their constructor, before the box has a window handle. A message sent then has nowhere to go, and reading `Handle` would force the handle into existence early, which I do not want. So a helper `ShowPlaceholder` sends the message only when `IsHandleCreated` is true and the table holds a value. Otherwise it returns. To cover the later moment, the setter subscribes a static handler to the box's `HandleCreated`, and that handler calls the same helper.

`HandleCreated` also fires when Windows Forms recreates a control's handle, for example after some style properties change. The native control forgets its cue banner then, so going through the event restores it every time rather than only once.

The handler must go on once per box, not once per assignment. Otherwise setting the property three times would send the message three times on every handle creation. Before the existing `Remove`/`Add` pair, I check with `TryGetValue` whether the box is already in the table. A box already present has the handler, and only a new one gets it. The check has to come before `Remove`, or every box would look new.

The handler is a static method, so the delegate the box holds refers to no instance. The table's value is just the string. Nothing keeps the box alive from outside, and the weak-table design the summary on the tables describes for the stored values still holds.

As for wParam, I pass 1. That keeps the hint visible while the box has focus, until the user types. With 0, a box that receives focus first, as the first field of a dialog often does, would hide its hint straight away and the user would never see it.

A null value is stored as it is today, so the getter behaves as before. When sending, the helper passes `s ?? ""` so the native side always gets a real empty string. An empty string clears the banner, which is what setting the property to "" should do. The existing comment about `Remove` preceding `Add` stays true and stays in place.

Some limits follow from the native control. Cue banners need version 6 of the common controls, which `Application.EnableVisualStyles()` in `ApplicationConfiguration.Initialize` switches on. I add a comment there so nobody removes that call thinking it is cosmetic. The program and the UI tests both go through `Initialize`, so the hint should show in both. A multiline edit control ignores `EM_SETCUEBANNER`, so a multiline box will keep the value and show nothing. That is no worse than today, and I do not try to work around it. `UseDescriptionForTitle` stays a stored value only, so the class summary changes to describe the two properties separately rather than claiming both do nothing.

Two cases show the difference. First, a form's constructor sets `PlaceholderText = "Search"` and later shows the form. Today the table holds "Search", the getter returns "Search", and the box is blank. With the new lines, the setter finds no entry and attaches the handler, and `ShowPlaceholder` returns because there is no handle yet. When the form is shown, `HandleCreated` fires, the message carries "Search", and the empty box shows it in grey. Second, the same box, now on screen, gets `PlaceholderText = ""`. Today the table changes and nothing else happens. With the new lines, `known` is true so no second handler is added, the handle exists, and sending "" removes the hint.

A UI test should check three things, reading the text back with `EM_GETCUEBANNER` (0x1502). The banner should be set when the property is assigned before the handle exists and the form is then shown. It should be updated when the property changes on a live box. It should come back after the handle is recreated. The test should also confirm that `Text` stays empty and the getter still returns exactly what was set.

@@ -1,5 +1,6 @@
 // Fills what .NET Framework 4.8 lacks and Polyfill does not supply, with only what the code calls.
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace System
 {
@@ -58,13 +59,18 @@
     {
         public static void Initialize()
         {
+            // Visual styles also switch on version 6 of the common controls, which is what draws a
+            // text box's placeholder; without them PlaceholderText shows nothing.
             Application.EnableVisualStyles();
             // This must run before the first window is created, or Windows Forms throws.
             Application.SetCompatibleTextRenderingDefault(false);
         }
     }
 
-    /// <summary>Properties net48 cannot show; they keep the value and do nothing else.</summary>
+    /// <summary>
+    /// Properties net48 lacks. PlaceholderText is handed to the native edit control so the box shows
+    /// it; UseDescriptionForTitle keeps the value and does nothing else.
+    /// </summary>
     internal static class FormsCompat
     {
         /// <summary>
@@ -74,14 +80,49 @@
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> Placeholders = new();
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> DescriptionTitles = new();
 
+        /// <summary>EM_SETCUEBANNER from commctrl.h; the edit control draws the text while it is empty.</summary>
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
         extension(TextBox box)
         {
             public string PlaceholderText
             {
                 get => Placeholders.TryGetValue(box, out var s) ? s : "";
-                // Remove comes first because Add throws when the key is already present.
-                set { Placeholders.Remove(box); Placeholders.Add(box, value); }
+                set
+                {
+                    // A box already in the table has the handler, so it goes on only once per box.
+                    bool known = Placeholders.TryGetValue(box, out _);
+                    // Remove comes first because Add throws when the key is already present.
+                    Placeholders.Remove(box);
+                    Placeholders.Add(box, value);
+                    if (!known)
+                        box.HandleCreated += ApplyPlaceholder;
+                    ShowPlaceholder(box);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs each time the box gets a window, including after Windows Forms recreates it, since the
+        /// new native control has forgotten the banner.
+        /// </summary>
+        private static void ApplyPlaceholder(object? sender, EventArgs e)
+        {
+            if (sender is TextBox box)
+                ShowPlaceholder(box);
+        }
+
+        private static void ShowPlaceholder(TextBox box)
+        {
+            // Without a handle there is no control to tell yet; HandleCreated brings the text over later.
+            if (!box.IsHandleCreated || !Placeholders.TryGetValue(box, out var s))
+                return;
+            // wParam 1 keeps the text while the box has focus, as long as it is still empty. Multiline
+            // boxes ignore the message.
+            SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, s ?? "");
         }
 
         extension(FolderBrowserDialog dialog)
